On the end-of-adventure screen, the XP handed to the heroes often does not add up to the XP the adventure earned. Each hero's share is rounded separately, so three heroes with equal steps get 33 each out of 100 and a point is lost, while other step counts give out more than was earned. The shares should always add up to the earned XP, rounded to a whole number, and still follow steps taken as closely as whole points allow. Splits that already come out even must stay as they are, and a run with no steps must still give everyone 0.

CalcData sums stepsTaken per hero id and then computes each hero's gained XP in one expression: the hero's steps divided by totalSteps, times globalGainedXP, passed through Mathf.RoundToInt. Every hero is rounded without regard to the others. Nothing afterwards compares the sum of the rounded values with the pool, so the error of each rounding goes straight into the result. The summary comment above the method even admits it, with three one-step heroes getting 33 each of 100.

The error runs in both directions. Take a pool of 100 and three heroes with 1, 1 and 4 steps. The exact shares are about 16.67, 16.67 and 66.67, and the present lines round them to 17, 17 and 67, which is 101. With three heroes on one step each the exact share is 33.33, all three round down to 33, and the total is 99. So a party can be paid more or less than it earned, depending only on how the steps happen to fall.

The pool itself is a float, since CalcAdventureSummary returns summaryTotal.total as one. An exact match between whole shares and a fractional pool is impossible, so the first decision is what the target is. I round the total once, with the same Mathf.RoundToInt that the shares use today, and treat that whole number as the XP to hand out. A hero who walked every step receives the rounded pool now and receives the same value afterwards, so the simplest case does not move.

I do that rounding inside CalcAdventureSummary and make it return an int. Awake only stores the result in globalGainedXP and passes it to CalcData, and the comment just below it says CalcData must run before the GainXP loop. The order of those steps has to stay exactly as it is, because CalcData reads each hero's current XP as startingXP. Only the type of the local changes there, and CalcData takes an int to match.

For the split itself I use the largest remainder approach. Each hero first gets the exact share rounded down, and the points still undistributed go one each to the heroes whose shares lost the most in that step. The total is then right by construction, and no hero ends up a full point or more away from the exact share. That is the closest whole-number reading of "by steps taken" that still adds up.

The smaller alternative is to keep the present rounding and push the difference onto one hero, say the first or the one with most steps. It needs fewer lines, but in a large party several roundings can lean the same way, and one hero then absorbs all of it, possibly several points. Another option is to let the last hero take whatever is left, which has the same flaw and depends on list order. Passing fractional XP on is not attractive either, because the tuples built here carry gained XP as an int and the consumers probably expect that.

I do the arithmetic in integers. The share is steps times pool divided by totalSteps, and the remainder of the same division says how much was cut off, so comparing heroes is exact and free of float noise. The product needs a long: 50,000 steps with a pool of 50,000 is 2.5 billion, which is beyond an int. totalSteps can become an int as well, since it is a sum of ints, and the log further down that prints it keeps working.

Running the two examples through the new rule: for 1, 1 and 4 steps the shares rounded down are 16, 16 and 66, which is 98, so two points remain. All three remainders are 4, a complete tie. For three one-step heroes the shares are 33 each, one point remains, and the remainders are all 1. Ties therefore are ordinary and need a defined answer rather than an accidental one.

On a tie I prefer the hero with more steps, and after that the order of the list, which OrderByDescending and ThenByDescending preserve because LINQ sorting is stable. The first example then gives 16 plus 1, 16 and 66 plus 1, so 17, 16 and 67, which is 100. The second gives 34, 33 and 33. One of several equal heroes does get a point more than the others, but that is unavoidable when 100 is shared three ways.

A few edges deserve care. If totalSteps is zero, every share is 0 as today, and the check has to come before the division because integer division by zero throws where the float version was guarded by the conditional. A hero with zero steps has a remainder of 0, and the number of leftover points is always smaller than the number of heroes with a non-zero remainder, so someone who never walked cannot pick up a point. An empty list has a zero sum and comes back empty. A negative pool would be cut toward zero and might miss the sum by a point or so; I take it that a summary total is not negative, though that still has to be checked in the calculator.

Even splits do not change. With 30 and 10 steps and a pool of 100, the present lines give 75 and 25, and the new ones divide without remainder to the same 75 and 25, leaving nothing to distribute. The branch that returns the edit helper's override data sits ahead of all this and stays out of it. Elsewhere, FullMetagameSessionData reads and resets LastResultWasWin on this class, and that has no link to the split.

I put the split in its own static method that takes only step counts and the pool, so it depends on neither the scene nor the managers. A test needs some access to it, but no game setup. It should pin down 1, 1, 4 giving 17, 16, 67, three equal heroes giving 34, 33, 33, 30 and 10 giving 75 and 25, and all-zero steps giving zeros. Beyond that, a sweep over varied counts should assert that the sum equals the pool and that no zero-step hero gains anything. The comments on CalcData and CalcAdventureSummary have to change too, since one describes the shortfall as normal and the other says it returns the plain total.

@@ -117,7 +117,7 @@
                 MetagameManager.instance.MapManager.DispatchEventToAllHandlers("runWon", new AbilityContext());
             }
 
-            float globalGainedXP = CalcAdventureSummary();
+            int globalGainedXP = CalcAdventureSummary();
 
             // CalcData reads each hero's current XP as startingXP, so it must run before the
             // GainXP loop; otherwise the display would start from the already raised value.
@@ -172,9 +172,10 @@
 
     /// <summary>
     /// Computes the summary from the resource config and the guild context, hands its items to the
-    /// summary UI that ShowProgress later plays, and returns the total as the XP pool to share.
-    /// </summary>
-    private float CalcAdventureSummary()
+    /// summary UI that ShowProgress later plays, and returns the total, rounded to a whole number,
+    /// as the XP pool to share.
+    /// </summary>
+    private int CalcAdventureSummary()
     {
         var adventureSummaryConfigPath = "Balance/AdventureSummary/AdventureSummaryConfig";
         var context = MetagameManager.instance.GuildManager.context;
@@ -185,7 +186,8 @@
 
         adventureSummaryUI.InitAdventureSummary(summaryTotal.items);
 
-        return summaryTotal.total;
+        // Heroes gain whole points only, so the pool is rounded once here and then split exactly.
+        return Mathf.RoundToInt(summaryTotal.total);
     }
 
     private void PlayStingDefeat()
@@ -202,11 +204,11 @@
     /// <summary>
     /// If a VictoryWindowEditHelper in the scene has OverrideProgress set, its filtered list
     /// replaces the real data. Otherwise stepsTaken of current and old heroes is summed per
-    /// UniqueId, and each hero gets round(steps / totalSteps * pool): 30 and 10 steps with 100 XP
-    /// give 75 and 25. The rounded shares need not add up to the pool, since three one-step heroes
-    /// get 33 each of 100. Zero total steps gives every hero 0.
-    /// </summary>
-    private List<HeroProgressWindow.HeroProgressInfo> CalcData(float globalGainedXP)
+    /// UniqueId, and SplitXPBySteps shares the pool in proportion to those sums: 30 and 10 steps
+    /// with 100 XP give 75 and 25. The shares add up to the pool, so three one-step heroes get 34,
+    /// 33 and 33 of 100. Zero total steps gives every hero 0.
+    /// </summary>
+    private List<HeroProgressWindow.HeroProgressInfo> CalcData(int globalGainedXP)
     {
         VictoryWindowEditHelper sceneHelper = FindObjectOfType<VictoryWindowEditHelper>();
         if (sceneHelper != null && sceneHelper.OverrideProgress)
@@ -225,11 +227,15 @@
             into tuples
                                           select new Tuple<string, int>(tuples.Key, tuples.Sum(tuple => tuple.Item2)))
             .ToList();
-        float totalSteps = pairs.Sum(tuple => tuple.Item2);
+        int totalSteps = pairs.Sum(tuple => tuple.Item2);
+
+        // The shares come back in the order of pairs, so both lists are matched by index.
+        List<int> shares = SplitXPBySteps(pairs.Select(tuple => tuple.Item2).ToList(), totalSteps,
+            globalGainedXP);
 
         List<Tuple<string, int, int>> calculatedGainedXP = pairs
-            .Select(tuple => new Tuple<string, int, int>(tuple.Item1, tuple.Item2,
-                totalSteps > 0 ? Mathf.RoundToInt(tuple.Item2 / totalSteps * globalGainedXP) : 0)).ToList();
+            .Select((tuple, index) => new Tuple<string, int, int>(tuple.Item1, tuple.Item2,
+                shares[index])).ToList();
 
         foreach (Tuple<string, int, int> pair in
                  calculatedGainedXP)
@@ -258,6 +264,42 @@
     }
 
     /// <summary>
+    /// Splits xpPool into whole shares that follow the step counts and add up to the pool. Every
+    /// share is first rounded down; the points left over go one each to the heroes that lost the
+    /// largest fraction. On a tie the hero with more steps comes first, then the earlier one in
+    /// the list: steps 1, 1 and 4 with 100 XP give 17, 16 and 67.
+    /// </summary>
+    private static List<int> SplitXPBySteps(List<int> steps, int totalSteps, int xpPool)
+    {
+        if (totalSteps <= 0)
+        {
+            return steps.Select(count => 0).ToList();
+        }
+
+        // The product of steps and pool can exceed an int, so it is computed as a long.
+        List<int> shares = steps
+            .Select(count => (int)((long)count * xpPool / totalSteps))
+            .ToList();
+
+        int leftover = xpPool - shares.Sum();
+
+        // There are always fewer leftover points than heroes with a non-zero remainder, so a hero
+        // without steps never receives one.
+        List<int> receivers = Enumerable.Range(0, steps.Count)
+            .OrderByDescending(index => (long)steps[index] * xpPool % totalSteps)
+            .ThenByDescending(index => steps[index])
+            .Take(leftover)
+            .ToList();
+
+        foreach (int receiver in receivers)
+        {
+            shares[receiver]++;
+        }
+
+        return shares;
+    }
+
+    /// <summary>
     /// After 1 second the glow fades up, the hero panel is filled and the summary animation plays
     /// out. The done button is scheduled 1 second later while the hero animation runs. After
     /// another second the achievement ticker starts, and the coroutine waits until no achievements
